The four gift-card steps of invoicing each repeat the same test: is there a gift card, and is it an activation or a recharge? The rule and its "A|" and "R|" prefixes must therefore be kept in step in four places. State the rule once for both the online step and the invoice record. The four steps must keep their names, requests, stored values and errors.

ActGiftCardsPTS, RecGiftCardsPTS, ActGiftCardsFact and RecGiftCardsFact all open with HayGiftCard() followed by GiftCard.StartsWith on a literal prefix. The first two then assign idGiftCard from GiftCardPTS with a page name, and the last two call GiftCardFact. Only the letter and the page differ. If the way an operation is marked in GiftCard ever changes, four conditions have to change together. Missing one would be nasty: a card could be charged online and never recorded with the invoice, or the reverse.

I put the rule in one predicate, EsGiftCard, which takes the operation letter, and let the two workers ask it. GiftCardPTS takes the operation and the page, returns early when the sale carries another operation, and stores the id in idGiftCard itself. GiftCardFact takes the operation and guards the same way. Each public-facing step becomes one line that says which operation it is. I considered only swapping the four conditions for the predicate, but that leaves four identical if statements and the assignment of idGiftCard written twice. Merging activation and recharge into a single step is also tempting, but the invoicing code calls all four methods by name and without arguments, so those stay.

Take GiftCard as "A|123|50". Today ActGiftCardsPTS passes its test, posts card 123 and amount 50 to activar_tarjeta_regalo.inc.php, and keeps the fourth word of the answer; for "10 OK 50 77" that is 77. RecGiftCardsPTS does nothing, because the text does not start with "R|". With the new lines, EsGiftCard("A") compares against "A|" and gives true, EsGiftCard("R") compares against "R|" and gives false, so the same single request goes out and idGiftCard is again 77. With "R|123|50" the roles swap, and the page is ws_recarga_tarjeta_regalo.php.

The edge cases hang on evaluation order. HayGiftCard() still runs before StartsWith, so a sale without a gift card probably never reaches the string call, as now. The guard comes before GiftCard is split, so a value such as "0" leaves both workers without touching datos. An answer whose first word is not "10" still throws the same text before idGiftCard is written. An answer that is too short still fails on respuesta[3], also before the assignment. The summary of GiftCardPTS has to change, since it speaks of returning the id and the method now keeps it.

A test should pin down that an "A|" sale triggers only the activation page and one invoice record, that an "R|" sale does the same for the recharge page, and that "0" triggers neither a request nor a WMS_AIDGIFTCARD call. It should also check that the id from the service is the one sent as the pIDMAESTRO value, and that a refused answer leaves idGiftCard as it was. GiftCardPTS and GiftCardFact are private, but other parts of the partial class could call them, so a build of the whole project still has to confirm that nothing uses the old signatures.

@@ -170,47 +170,53 @@
         /// <summary>Activates, before invoicing, the gift card sold in this order (GiftCard "A|card|amount").</summary>
         private void ActGiftCardsPTS()
         {
-            if (HayGiftCard() && GiftCard.StartsWith("A|"))
-                idGiftCard = GiftCardPTS("activar_tarjeta_regalo.inc.php");
+            GiftCardPTS("A", "activar_tarjeta_regalo.inc.php");
         }
 
         /// <summary>Recharges, before invoicing, the gift card of this order (GiftCard "R|card|amount").</summary>
         private void RecGiftCardsPTS()
         {
-            if (HayGiftCard() && GiftCard.StartsWith("R|"))
-                idGiftCard = GiftCardPTS("ws_recarga_tarjeta_regalo.php");
-        }
-
-        /// <summary>
-        /// Sends the order's card and amount to the gift-card page; returns the service's id of the movement
-        /// ("10 OK balance id"). Any other answer throws its text, which stops invoicing.
-        /// </summary>
-        private string GiftCardPTS(string pagina)
-        {
+            GiftCardPTS("R", "ws_recarga_tarjeta_regalo.php");
+        }
+
+        /// <summary>True when the sale's gift card carries this operation: "A" activation, "R" recharge.</summary>
+        private bool EsGiftCard(string operacion)
+        {
+            return HayGiftCard() && GiftCard.StartsWith(operacion + "|");
+        }
+
+        /// <summary>
+        /// If the order's gift card carries the operation, sends its card and amount to the gift-card page and
+        /// keeps the service's id of the movement ("10 OK balance id") in <see cref="idGiftCard"/>.
+        /// Any other answer throws its text, which stops invoicing.
+        /// </summary>
+        private void GiftCardPTS(string operacion, string pagina)
+        {
+            if (!EsGiftCard(operacion)) return;
             string[] datos = GiftCard.Split('|');
             string parametros = "url_respuesta=" + varUrlPts + "prueba_respuesta.php" + "&tipo_respuesta=1" + "&cod_empresa=" + varCodemprPts + "&cod_sucursal=" + varCodsucPts + "&numero_tarjeta=" + datos[1] + "&monto=" + datos[2];
             string[] respuesta = RequestPOST(varUrlPts + pagina, parametros).Trim().Split(' ');
             if (respuesta[0] != "10")
                 throw new Exception("T:" + datos[1] + "," + string.Join(" ", respuesta));
-            return respuesta[3];
+            idGiftCard = respuesta[3];
         }
 
         /// <summary>Online activation of the invoice's gift card: the card, amount and service id kept with the invoice.</summary>
         private void ActGiftCardsFact()
         {
-            if (HayGiftCard() && GiftCard.StartsWith("A|"))
-                GiftCardFact();
+            GiftCardFact("A");
         }
 
         /// <summary>Online recharge of the invoice's gift card: the card, amount and service id kept with the invoice.</summary>
         private void RecGiftCardsFact()
         {
-            if (HayGiftCard() && GiftCard.StartsWith("R|"))
-                GiftCardFact();
-        }
-
-        private void GiftCardFact()
-        {
+            GiftCardFact("R");
+        }
+
+        /// <summary>Keeps the gift-card movement with the invoice, if the gift card carries the operation.</summary>
+        private void GiftCardFact(string operacion)
+        {
+            if (!EsGiftCard(operacion)) return;
             string[] datos = GiftCard.Split('|');
             QueryParams parms = new QueryParams();
             parms.AddReplaceParam("pDOCUMENTO", DsFactura.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
